A companion shot only goes away when it comes within 0.2 units of its target or touches a player or monster. It always flies along its own forward axis, never toward the target. If the target is not straight ahead, or nothing is in the way, the shot keeps flying and stays in the scene for good. These stray shots pile up over a match.

Callers need an optional time limit after which an unfinished shot removes itself. They also need to choose whether the gun's explosion still plays at that point. With no limit set, shots must behave exactly as they do now.

Today the `Shoot` coroutine loops while `isArrived` is false. Each frame it measures `currentDis` to `target` and translates along `Vector3.forward` by the smaller of `moveSpeed * Time.deltaTime` and that distance. It marks arrival only when `currentDis < 0.2f`. The step is always along the object's own forward axis and the target is never turned toward, so arrival depends on the target lying almost exactly on that line. If it does not, the distance shrinks to its closest approach and then grows again, and the loop never ends. The only other exit is `OnTriggerEnter`, which needs a player or monster in the way.

Take a concrete case. `moveSpeed` is 5 and the target sits 3 units ahead. The shot arrives after about 0.6 seconds and explodes, which is the case the existing test sets up. Move the same target 1 unit sideways and `currentDis` can never go below 1. The shot then flies on forever, and its coroutine runs every frame. One caller aims at the player's position plus a forward offset, but the shot's own rotation comes from wherever it was spawned. A small mismatch is enough to cause this.

I don't want to change how the shot steers. Turning toward the target, or stepping with `Vector3.MoveTowards`, would change the look and the hit pattern of every shot. The least invasive fix is a time limit. A public `maxLifetime` in seconds, where zero or less means unlimited, lets each prefab or spawner pick a sensible value. Defaulting it to 0 keeps every existing shot exactly as it is.

A distance limit was the other option. I prefer time because `moveSpeed` is public and may differ between shots, and time is what a designer reasons about for clutter. A private `lifetime` accumulates `Time.deltaTime` inside the same loop that moves the shot, so it tracks exactly the frames the shot has flown.

The next question is what happens at expiry. Destroying the object triggers `OnDisable`, and since `isArrived` is false it would call `OnBombEffect`. For the area guns, Duqidan, Huoyaoping, Huoqiu and Bomb, that spawns an explosion in mid-air. Some designers may want that, since a grenade that runs out of fuse should still go off. Others will find a blast in empty space odd. So I add a second option, `explodeOnExpire`, defaulting to false. A private `isExpired` flag lets `OnDisable` skip its own call. The new `Expire` method then decides once, calls `OnBombEffect` only if asked, and destroys the object. Without that flag, the false setting would still explode through `OnDisable`.

There is an ordering problem. Trigger callbacks run in the physics step, and a `yield return null` coroutine resumes after `Update` in the same frame. `Destroy` does not take effect until the end of the frame. So a shot can hit a monster in `OnTriggerEnter`, call `Destroy`, and then still reach its lifetime limit in the coroutine that same frame. `Expire` would then set `isExpired` and silently cancel the hit explosion that `OnDisable` is meant to spawn. To prevent that, `OnTriggerEnter` sets a private `isHit` in both branches where it destroys the shot. The expiry check requires `!isHit` as well as `!isArrived`. A hit always keeps its current behaviour, and expiry only claims shots that really ran out of time.

The expiry check goes after the arrival block in the loop. That way a shot that arrives on its last allowed frame still counts as arrived and explodes through the normal path. After `Expire` the coroutine ends with `yield break`, so it stops touching the transform of an object that is about to be destroyed.

With the default `maxLifetime` of 0, the condition `maxLifetime > 0` is false, so `lifetime` only counts up and nothing else differs. Arrival, hits and `OnDisable` behave as before, and existing callers keep their behaviour. In the sideways case with `maxLifetime` set to 2, the shot is removed after roughly 2 seconds, about 10 units out. It spawns no effect unless `explodeOnExpire` is set. In the straight-ahead case, the shot arrives at 0.6 seconds and the limit never comes into play.

Other comments need updating. The class summary says the shot only ends by reaching its target, so it should mention the limit. The `OnDisable` summary should say that expired shots are handled by `Expire` and that `OnDisable` spawns nothing for them. The new fields get the same Chinese summary comments as `moveSpeed` and `damage`.

A test should spawn a shot aimed off its forward axis with `maxLifetime` set. It should advance past the limit and check that the object is gone and no effect was instantiated. A second run with `explodeOnExpire` true should check that exactly one effect appears. The existing straight-ahead case with the default settings should still arrive and explode once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Companion shot: flies straight forward until it is within 0.2 units of its target, then triggers
-/// its effect.
+/// its effect. If maxLifetime is positive, a shot that has neither arrived nor hit anything by then is
+/// removed, spawning its effect only when explodeOnExpire is set.
 /// </summary>
 public class xiaogenbanJiguang : MonoBehaviour {
 	public Vector3 target;
@@ -21,6 +22,31 @@
 	/// 小跟班伤害
 	/// </summary>
 	private int damage = 10;
+
+	/// <summary>
+	/// 最长飞行时间（秒），小于等于0表示不限制
+	/// </summary>
+	public float maxLifetime = 0;
+
+	/// <summary>
+	/// 超时消失时是否播放爆炸特效
+	/// </summary>
+	public bool explodeOnExpire = false;
+
+	/// <summary>
+	/// 已飞行时间
+	/// </summary>
+	private float lifetime;
+
+	/// <summary>
+	/// 是否已超时
+	/// </summary>
+	private bool isExpired;
+
+	/// <summary>
+	/// 是否已命中目标
+	/// </summary>
+	private bool isHit;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +75,13 @@
 				OnBombEffect();//发射爆炸特效
 				Destroy(gameObject);
             }
+
+			//超时检测
+			lifetime += Time.deltaTime;
+			if(!isArrived && !isHit && maxLifetime > 0 && lifetime >= maxLifetime) {
+				Expire();
+				yield break;
+			}
 			yield return null;
 		}
     }
@@ -63,11 +96,13 @@
 			// Shots never hurt the player with the same index as the one that fired them.
 			if(player.Idx != idx){
 				col.gameObject.SendMessage("TakeDamage" , damage ,SendMessageOptions.DontRequireReceiver);
+				isHit = true;
 				Destroy(gameObject);
 			}
 		}
 		if(col.gameObject.tag.Equals("Monster")){
 			col.gameObject.SendMessage("TakeDamage" , damage ,SendMessageOptions.DontRequireReceiver);
+			isHit = true;
 			Destroy(gameObject);
 		}
 	}
@@ -94,13 +129,25 @@
         
 
     }
+
+	/// <summary>
+	/// 超时处理：按 explodeOnExpire 决定是否播放爆炸特效，然后销毁
+	/// </summary>
+	void Expire(){
+		isExpired = true;
+		if(explodeOnExpire){
+			OnBombEffect();
+		}
+		Destroy(gameObject);
+	}
 	
 	/// <summary>
 	/// Also runs when the object is disabled or destroyed, so a hit still spawns the gun's effect;
-	/// a shot that already exploded on arrival spawns none.
+	/// a shot that already exploded on arrival spawns none, and neither does an expired shot, whose
+	/// effect Expire has already decided.
 	/// </summary>
 	void OnDisable(){
-		if(!isArrived){
+		if(!isArrived && !isExpired){
 			OnBombEffect();
 		}
 	}
